The security notice leaves the reader without the practical facts. Its text never says that a case number should be quoted when writing in, nor that the application is about to close by itself. The built-in wording is also one dense block, and the Polish version is a clumsy chain of nouns with no closing full stop. Please make the built-in wording readable in both languages, and have every notice, including wording sent by the server, state the case number to quote when there is one, and when the application will close. When a notice appears must not change.

The body handed to SecurityNoticeWindow today is the variable text, which is simply the Polish or the English wording of the notice. The case number travels beside it as a separate argument, and so does the contact address. Nothing in the body connects them: the built-in sentences ask the reader to get in touch but do not say that the number matters, and they say nothing about the process ending afterwards. Someone who reads only the message misses both facts.

The built-in sentences have a problem of their own. FallbackPl packs the purpose, the alleged attempt and the request into one long phrase, "W celu wyjaśnienia sprawy próby obejścia zabezpieczeń aplikacji", and it stops at the address without a full stop, as FallbackEn does too. Both run straight on from the police sentence into the contact request. I keep the same claims in both languages and only split them: what happened first, then what the case concerns and where to write.

The contact address is spelled out three times at present: inside each fallback and in ContactEmail. Since I am rewriting both sentences, I build them from ContactEmail so they cannot drift apart. There is a trap here. These are static fields, and static initialisers run in textual order, with ContactEmail declared last. Concatenating it into the fallbacks as they stand would put null, meaning an empty gap, where the address belongs. Turning all three into constants removes the ordering question, because the compiler folds the concatenation.

The case number and the closing time cannot live in the fallbacks alone. Those are used only for a language the API sends no text for, so a server wording would still go out without either fact. They also cannot be constants, because the number is worked out per device. I therefore compose the body in a small helper, BodyFor, which takes whichever wording was chosen and appends the extra paragraphs. ShowAsync already has the wording, the case number and the language flag at hand, so that is the natural place to call it.

An alternative would be to teach the window to label these things better. The window receives the case number and the address already, and it probably displays them somewhere. But its layout is a separate concern, and the sentence telling the reader what to do with the number belongs with the rest of the message, next to the two languages that are already chosen here. The constructor keeps its argument list; only the second argument becomes the composed body.

A missing number needs care. CaseId returns "-" when the hardware id is blank or when anything throws, and an instruction to quote "-" would be nonsense. BodyFor leaves that paragraph out in this case. To avoid comparing against a loose literal in one method that happens to match two literals in another, I give the dash the name NoCaseId and use it in all three spots. Its value stays "-", so the window receives the same argument as before even if it treats the dash specially.

For the closing sentence I want the real limit and not a second copy of it. DialogTimeout is ten minutes and exists so that the exit still happens if the window never completes or closes. BodyFor reads its minutes, so the sentence follows if the limit is ever altered. The cast to int drops any fraction, so a limit that is not a whole number of minutes would be understated; I note next to DialogTimeout that the notice states it in whole minutes. The phrase is "at the latest", because the notice can finish sooner.

Take an English reader with the built-in wording and the case number A1B2-C3D4-E5F6. At present the body is a single paragraph with the police sentence followed by the contact request, and the number appears only as a separate argument. With the new lines the body has four paragraphs: the police sentence, the sentence about the case with the address, "Please quote this case number in your message: A1B2-C3D4-E5F6.", and "The application will close after this notice, within 10 minutes at the latest."

Now take a Polish reader where the server sends "Prosimy o kontakt." and the hardware id is blank. At present the body is exactly those three words and the case argument is "-". With the new lines the server sentence comes first, unaltered, followed by one paragraph saying that the application will be closed after the notice, "najpóźniej po 10 minutach". No line about a case number appears, and the window still receives "-" as its case argument.

I use interpolation only for my own sentences and never treat the server wording as a format string. A brace or a percent sign in that wording therefore passes through untouched. If the server wording already mentions a number or the closing, the reader sees it twice; that is mildly redundant, but guessing at the content of free text to suppress a paragraph would be fragile. Paragraphs are joined with two newline characters, which a WinUI text block renders as a blank line.

Two things remain to be checked by eye. The body is longer than before, so I want to see that the window wraps or scrolls it at a small size and with enlarged system text. It should also be confirmed that the window places the body in an ordinary text block, which it probably does. Callers are not affected: the startup pipeline awaits RunAsync with a shell window and a null timeout, and neither that signature nor its boolean result is involved here.

A test should pin BodyFor in four combinations: Polish and English, each with a real number and with NoCaseId. With a number, the body must start with the given wording and contain the number once; without one, it must contain no case paragraph and still end with the closing sentence. A further check worth having is that both fallbacks contain ContactEmail and end with a full stop, and that a wording with braces comes out unchanged. BodyFor is private, so such a test needs reflection or a wider access level, which I leave alone for now.

@@ -26,12 +26,24 @@
 /// non-dismissible interstitial, after which the process exits.</summary>
 public static class SecurityNoticeGate
 {
-    private static string FallbackPl = "Twoje dane zostały zabezpieczone i zostaną przekazane na Policję."
-        + " W celu wyjaśnienia sprawy próby obejścia zabezpieczeń aplikacji prosimy o informację na email security@notice.example";
-    private static string FallbackEn = "Your data has been secured and will be handed over to the Police."
-        + " To clarify this attempt to circumvent the application's security,"
-        + " please contact us at security@notice.example";
-    private static string ContactEmail = "security@notice.example";
+    private const string ContactEmail = "security@notice.example";
+
+    /// <summary>Blank line between the paragraphs of the notice.</summary>
+    private const string ParagraphBreak = "\n\n";
+
+    /// <summary>Stands in for the case number when none can be derived.</summary>
+    private const string NoCaseId = "-";
+
+    // Built-in wording, used for a language when the API sends no text for it. The case number and
+    // the closing time are not part of it, because BodyFor adds them to any wording.
+    private const string FallbackPl = "Twoje dane zostały zabezpieczone i zostaną przekazane na Policję."
+        + ParagraphBreak
+        + "Sprawa dotyczy próby obejścia zabezpieczeń aplikacji."
+        + " Aby ją wyjaśnić, prosimy o wiadomość na adres " + ContactEmail + ".";
+    private const string FallbackEn = "Your data has been secured and will be handed over to the Police."
+        + ParagraphBreak
+        + "The case concerns an attempt to circumvent the application's security."
+        + " To clarify it, please write to " + ContactEmail + ".";
 
     /// <summary>
     /// Applies when the caller passes no fetch timeout, so a slow API delays launch by at most this
@@ -40,7 +52,7 @@
     private static readonly TimeSpan DefaultFetchTimeout = TimeSpan.FromSeconds(8);
     /// <summary>
     /// Caps the wait on the notice window, so a window that never completes or closes still lets
-    /// the exit happen.
+    /// the exit happen. The notice tells the reader this limit in whole minutes.
     /// </summary>
     private static readonly TimeSpan DialogTimeout = TimeSpan.FromMinutes(10);
 
@@ -110,6 +122,7 @@
         var text = polish ? notice.Pl : notice.En;
         var title = polish ? "Zabezpieczenia LanneRen" : "LanneRen security";
         var caseId = CaseId();
+        var body = BodyFor(text, caseId, polish);
 
         var tcs = new TaskCompletionSource();
         var dq = owner?.DispatcherQueue ?? DispatcherQueue.GetForCurrentThread();
@@ -120,7 +133,7 @@
         {
             try
             {
-                var w = new SecurityNoticeWindow(title, text, ContactEmail, caseId, polish);
+                var w = new SecurityNoticeWindow(title, body, ContactEmail, caseId, polish);
                 // TrySetResult allows both Completed and Closed to fire without throwing on the
                 // second call.
                 w.Completed += () => tcs.TrySetResult();
@@ -134,19 +147,43 @@
         await Task.WhenAny(tcs.Task, Task.Delay(DialogTimeout));
     }
 
-    /// <summary>Case number derived from a hash of the device's hardware id.</summary>
+    /// <summary>Adds the practical facts to the chosen wording: the case number to quote and when
+    /// the application closes. Each one is a paragraph of its own.</summary>
+    private static string BodyFor(string wording, string caseId, bool polish)
+    {
+        var paragraphs = new List<string> { wording };
+
+        // Without a case number there is nothing to quote, so the paragraph is left out.
+        if (caseId != NoCaseId)
+        {
+            paragraphs.Add(polish
+                ? $"W wiadomości prosimy podać numer sprawy: {caseId}."
+                : $"Please quote this case number in your message: {caseId}.");
+        }
+
+        // Taken from DialogTimeout, so the sentence always matches the real limit.
+        var minutes = (int)DialogTimeout.TotalMinutes;
+        paragraphs.Add(polish
+            ? $"Po tym komunikacie aplikacja zostanie zamknięta, najpóźniej po {minutes} minutach."
+            : $"The application will close after this notice, within {minutes} minutes at the latest.");
+
+        return string.Join(ParagraphBreak, paragraphs);
+    }
+
+    /// <summary>Case number derived from a hash of the device's hardware id, or NoCaseId when it
+    /// cannot be derived.</summary>
     private static string CaseId()
     {
         try
         {
             var hwid = new SwApiClient().GetHwid();
-            if (string.IsNullOrWhiteSpace(hwid)) return "-";
+            if (string.IsNullOrWhiteSpace(hwid)) return NoCaseId;
             // Keeps the first 12 uppercase hex characters of the SHA-256 digest. For example,
             // A1B2C3D4E5F6 is shown as A1B2-C3D4-E5F6.
             var h = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(hwid))).Substring(0, 12);
             return $"{h[..4]}-{h.Substring(4, 4)}-{h[8..]}";
         }
-        catch { return "-"; }
+        catch { return NoCaseId; }
     }
 
     /// <summary>
